Every status poll of a bulk job deserializes the whole job description. The system modification stamp and the Apex processing time are declared with key casing that differs from the camel case Salesforce sends, so Json.NET falls back to a slower case-insensitive search for both on each response. Make both resolve directly, with the same values read and the same JSON written as today.

The client polls a job in a loop for as long as its state is in progress or upload complete, and each round produces a fresh job object. Deserializing this type is therefore the work that repeats most here. Json.NET resolves an incoming key in two steps: first an exact, case-sensitive dictionary lookup, and if that misses, a walk through the type's properties with a case-insensitive comparison until one fits. The first step is cheap, while the second grows with the number of properties, and this type has many.

Two declarations invite the second step. SystemModStamp is bound to "systemModStamp", while Salesforce spells the field "systemModstamp" with a lower case s in the last word. The property apexProcessingTime is bound to "ApexProcessingTime", and its own comment admits that it relies on matching without regard to case. The service's spelling is probably "apexProcessingTime", in line with its other keys; a captured response should confirm both spellings. The gain per response is small, but it recurs on every poll and costs little to obtain.

The obvious remedy is to correct the two strings in the existing attributes. I decide against it, because the same strings are the names used when a job object is serialized, and anything that stores or compares that output would see different keys. A hand-written converter would avoid the lookup altogether, but it would have to repeat every field of the type, which is far too much for two keys. Instead I give each of the two values a second, private, set-only property bound to the camel case spelling, which passes its value on to the public property. Json.NET includes a private member when it carries JsonProperty, and it skips a member without a getter when writing.

Take a response with "systemModstamp":"2024-05-01T10:00:00Z" and "apexProcessingTime":250. Today both exact lookups miss, both keys go through the property walk, and the object ends up with that date and 250. With the additional properties both exact lookups hit, and the public properties hold the same date and 250. Writing that object out still gives "systemModStamp" and "ApexProcessingTime" once each, with no camel case duplicates. The two spellings of a name can coexist in the type because Json.NET's property collection is keyed by ordinal comparison.

The old spellings keep their exact match, and any other casing still reaches the fallback, where either candidate fills the same public property. The types stay DateTime and int, so a malformed value or a null is still rejected. The comment on apexProcessingTime has to change, since it presents case-insensitive matching as the way the value arrives. A test should read both spellings of each key and check the public values, then serialize the object and check that only the existing key names appear. That second check matters most, because a getter added later would quietly put duplicate keys into the output.

@@ -48,6 +48,18 @@
 
         public DateTime SystemModStamp { get; set; }
 
+        /// <summary>
+        /// Binds the spelling "systemModstamp" as an exact key, so that Json.NET finds it by lookup
+        /// instead of comparing it with the keys of this type one by one. It only fills
+        /// SystemModStamp and, having no getter, is never written when serializing.
+        /// </summary>
+        [JsonProperty("systemModstamp")]
+
+        private DateTime SystemModstampInput
+        {
+            set { SystemModStamp = value; }
+        }
+
         [JsonProperty("state")]
 
         public string State { get; set; }
@@ -97,12 +109,24 @@
         public int ApiActiveProcessingTime { get; set; }
 
         /// <summary>
-        /// The JSON key starts with a capital letter while the property starts lower case; Json.NET
-        /// matches this key without regard to case when deserializing.
+        /// The JSON key starts with a capital letter while the property starts lower case. This is
+        /// the key used when serializing; the camel case key is read by ApexProcessingTimeInput.
         /// </summary>
         [JsonProperty("ApexProcessingTime")]
 
         public int apexProcessingTime { get; set; }
+
+        /// <summary>
+        /// Binds the spelling "apexProcessingTime" as an exact key, so that Json.NET finds it by
+        /// lookup instead of comparing it with the keys of this type one by one. It only fills
+        /// apexProcessingTime and, having no getter, is never written when serializing.
+        /// </summary>
+        [JsonProperty("apexProcessingTime")]
+
+        private int ApexProcessingTimeInput
+        {
+            set { apexProcessingTime = value; }
+        }
 
         [JsonProperty("errorMessage")]
 
